The barcode scanning form only sets a focus mode when the camera offers "continuous-picture". On any other camera the mode stays whatever the driver starts with and the form never asks the lens to focus, so a barcode held close can stay blurred and unreadable for the whole session.

Make scanning keep the picture sharp on those cameras too, including ones that focus only on request, favouring the middle of the picture there. Focusing must end when scanning ends or the surface goes away, and must not interfere with the torch. Cameras with "continuous-picture" should behave as they do today.

The focus handling in SurfaceCreated is a single test: if SupportedFocusModes contains FOCUS_MODE_CONTINUOUS_PICTURE, that mode is set, and otherwise nothing happens. There is no else branch. The form then goes on to set the flash mode to "off" and allocate the pixel buffer, as if focus were settled, although on such a camera it is left entirely to whatever the driver has by default.

That matters because of how the platform camera works. In a continuous mode the driver refocuses on its own. In "auto" and "macro" the lens moves only when the application calls AutoFocus, and one call gives one focusing run. So a camera without the continuous picture mode probably sits in one of the on-demand modes, and this form never makes the call. The CameraListener is handed the camera elsewhere, so it still has to be checked that it does not request focus itself; nothing I know of it suggests that it does.

Two inputs make the gap concrete. With supported modes "auto", "macro" and "fixed", the present test is false, FocusMode is not assigned and no focusing run follows from SurfaceChanged, which only writes the parameters back and starts the preview. With the new code the first match in my preference order is "auto", so that mode is assigned, a trigger is marked as needed, and a run is posted as soon as the preview has started.

With supported modes "continuous-video" and "auto", the present test is also false and the mode is again left alone. The new code picks "continuous-video", which the driver maintains itself, and no triggering starts. With "continuous-picture" in the list, the new code picks exactly that, as today, because it stands first, and the trigger flag stays false. With only "fixed", nothing matches and the parameters are left untouched.

The order I want is therefore continuous picture, continuous video, auto, macro. I put both continuous modes ahead of the on-demand ones because a driver that tracks focus does it with less visible hunting than repeated requests from outside. Macro comes last: it suits close objects, but a user may hold the device further away, and "auto" covers a wider range of distances.

For the on-demand modes I also set one focus area in the centre, since that is where people aim a barcode. Focus areas use a coordinate system from -1000 to 1000 on both axes, independent of the preview size and of the display rotation, so a square from -300 to 300 is central whatever size SurfaceCreated settles on. Not every camera accepts areas, so this depends on MaxNumFocusAreas being above zero. I leave areas alone in the continuous modes so that cameras working today see no new setting.

The simplest alternative is to call AutoFocus once after StartPreview. That would help the first barcode, but this form collects a list, and the distance changes from one package to the next. Tapping to focus is another option, but it puts the work on a user whose hands are already busy. A repeating run is the closest match to what the continuous mode already gives.

The repetition should be driven by completion, not by a fixed timer, so that a slow lens is never asked again while it is still moving. AutoFocus reports through a callback interface, and the form can implement it the same way it already implements ISurfaceHolderCallback. A successful run waits 2000 ms before the next one, because every run moves the lens and blurs a few frames. A failed run waits 500 ms, since the picture is not usable anyway. If the driver refuses the request with a runtime exception, I treat that like a failed run.

Starting belongs in SurfaceChanged, after StartPreview, because AutoFocus is only valid while the preview runs. SurfaceChanged can be called more than once for the same surface, so it first stops any repetition already going and then starts a fresh one. Stopping first also means SetParameters is not called in the middle of a focusing run, something certain drivers reject.

The torch has the same concern. setTorch reads the parameters, changes the flash mode and writes them back, and with runs repeating in the background a tap on the torch button could land in the middle of one. I pause before reading and resume after writing, but only if focusing was active before. If the torch is switched after the camera opens and before the preview starts, resuming unconditionally would request focus too early.

SurfaceDestroyed needs care. It releases the camera only when dmgCamStarted is false, and I know that CameraListener sets that flag to true, so the camera may well outlive its surface. Focusing must stop in both cases, since there is no preview left to focus, so the stop goes ahead of that condition instead of inside it. stopCamera gets the same call before its null check, while the camera is still open. It may be called twice, so the stop has to do nothing when no focusing is active.

One race remains: a completion may already be queued when focusing is stopped. The callback checks the active flag and returns if it is false. If focusing has been resumed in the meantime, as after a torch switch, a late callback can at worst schedule one extra run. Scheduling always clears what is pending on the handler first, so there is never more than one waiting run and repetitions cannot pile up. The handler belongs to this form alone, which makes clearing everything on it safe.

Cancelling can fail as well. If the camera has been released by someone else while the form still holds the reference, CancelAutoFocus throws. With dmgCamStarted set, SurfaceDestroyed does not touch the camera today, so I do not want it to start throwing there. I catch the platform's runtime exception around the cancel, because a camera that cannot be reached has no focusing run worth cancelling.

A check should pin down the choice of mode for the lists above, including that "fixed" alone changes nothing and that "continuous-picture" wins whenever it is present. On an on-demand camera it should confirm that runs repeat after both success and failure, that switching the torch leaves a single repetition going, and that no run is requested after stopCamera or SurfaceDestroyed with dmgCamStarted either way. The existing public members keep their signatures; the one addition a caller could notice is the public callback method that the interface requires.

@@ -4,7 +4,9 @@
  * package units, wires the torch, stop and close buttons, and sets the progress text. When the
  * form is shown it registers itself as the surface callback. SurfaceCreated then opens the camera
  * and attaches a CameraListener that receives preview frames, and SurfaceChanged restarts the
- * preview. Barcodes collect in static lists that outlive one form instance, and the stop or close
+ * preview. On a camera that focuses only on request, SurfaceChanged also starts a repeating
+ * autofocus, which pauses while the torch is switched and ends with the surface or the camera.
+ * Barcodes collect in static lists that outlive one form instance, and the stop or close
  * button releases the camera before passing the barcode list to one of two completion callbacks.
  */
 using System;
@@ -26,7 +28,7 @@
 
 namespace CoreForms
 {
-	public class frmBarcode : PIForm, ISurfaceHolderCallback, IBarcodeScanListener
+	public class frmBarcode : PIForm, ISurfaceHolderCallback, IBarcodeScanListener, Android.Hardware.Camera.IAutoFocusCallback
 	{
 		private const string TAG = "CameraDemo";
 		Android.Hardware.Camera camera;
@@ -72,11 +74,42 @@
 		public static PIImage imgBarcodeFound;
 		public static int pi4PackageCount;
 		private const string FOCUS_MODE_CONTINUOUS_PICTURE = "continuous-picture";
+		private const string FOCUS_MODE_CONTINUOUS_VIDEO = "continuous-video";
+		private const string FOCUS_MODE_AUTO = "auto";
+		private const string FOCUS_MODE_MACRO = "macro";
+		/// <summary>
+		/// Focus modes in the order they are tried. The continuous modes come first because the
+		/// driver refocuses on its own there; auto and macro focus once per request.
+		/// </summary>
+		private static readonly string[] m_focusModePreference =
+		{
+			FOCUS_MODE_CONTINUOUS_PICTURE,
+			FOCUS_MODE_CONTINUOUS_VIDEO,
+			FOCUS_MODE_AUTO,
+			FOCUS_MODE_MACRO
+		};
+		/// <summary>
+		/// Milliseconds until the next autofocus run. Each run moves the lens and blurs some
+		/// frames, so a sharp picture is left alone longer than a blurred one.
+		/// </summary>
+		private const int FOCUS_DELAY_SHARP = 2000;
+		private const int FOCUS_DELAY_BLURRED = 500;
+		/// <summary>
+		/// Half the side of the central focus area, in camera coordinates, which run from -1000
+		/// to 1000 on both axes whatever the preview size is.
+		/// </summary>
+		private const int FOCUS_AREA_HALF_SIZE = 300;
+		private const int FOCUS_AREA_WEIGHT = 1000;
 		private ISurfaceHolder mHolder;
 		public static Context m_Context;
 		private int m_width;
 		private int m_height;
 		private int[] m_rgbData;
+		private Android.OS.Handler m_focusHandler;
+		// Set when the chosen focus mode focuses only on request.
+		private bool m_bFocusOnRequest;
+		// True from startFocusLoop until stopFocusLoop; late callbacks check it.
+		private bool m_bFocusLoopActive;
 		/// <summary>
 		/// Static fields keep their contents across form instances; InitForm creates
 		/// m_lAlreadyScanned and m_pxlBarcodes only when they are null, so earlier scans remain
@@ -316,11 +349,15 @@
 		public void SurfaceChanged(ISurfaceHolder holder, Android.Graphics.Format format, int width, int height)
 		{
 			// Relies on SurfaceCreated having already set camera; the preview starts only here,
-			// after the surface size is known.
+			// after the surface size is known. The surface can change more than once, so a running
+			// focus loop is stopped before the parameters are written.
+			stopFocusLoop();
 			Android.Hardware.Camera.Parameters parameters = camera.GetParameters();
 
 			camera.SetParameters(parameters);
 			camera.StartPreview();
+			// Autofocus may be requested only while the preview is running.
+			startFocusLoop();
 		}
 
 		public void SurfaceCreated(ISurfaceHolder holder)
@@ -358,10 +395,7 @@
 			m_width = parameters.PreviewSize.Width;
 			m_height = parameters.PreviewSize.Height;
 
-			if (parameters.SupportedFocusModes.Contains(FOCUS_MODE_CONTINUOUS_PICTURE))
-			{
-				parameters.FocusMode = FOCUS_MODE_CONTINUOUS_PICTURE;
-			}
+			applyFocusMode(parameters);
 			parameters.FlashMode = "off";
 			// One int per preview pixel, sized from the final preview size; for 1280x720 that is
 			// 921600 entries.
@@ -383,6 +417,8 @@
 
 		public void SurfaceDestroyed(ISurfaceHolder holder)
 		{
+			// Without a surface there is no preview to focus, even if the camera stays open.
+			stopFocusLoop();
 			// While dmgCamStarted is set, the camera and reader survive the surface being
 			// destroyed; otherwise both are released and cleared.
 			if (camera != null && !dmgCamStarted)
@@ -399,7 +435,10 @@
 		public void setTorch(bool state)
 		{
 			// Reads, changes and writes back the full parameter set, so other settings such as
-			// focus mode are kept.
+			// focus mode are kept. Some drivers reject new parameters during an autofocus run, so
+			// the focus loop pauses meanwhile.
+			bool lbResumeFocus = m_bFocusLoopActive;
+			stopFocusLoop();
 			Android.Hardware.Camera.Parameters cp = camera.GetParameters();
 			if (state)
 			{
@@ -410,11 +449,18 @@
 				cp.FlashMode = "off";
 			}
 			camera.SetParameters(cp);
+			// Resumed only if it ran before; otherwise the preview may not have started yet.
+			if (lbResumeFocus)
+			{
+				startFocusLoop();
+			}
 		}
 		public void stopCamera()
 		{
 			// Safe to call twice, because the camera is set to null after release; the static
-			// barcodeReader is cleared only when a camera was open.
+			// barcodeReader is cleared only when a camera was open. The focus loop ends first,
+			// while the camera can still cancel a run.
+			stopFocusLoop();
 			if (camera != null)
 			{
 				camera.SetPreviewCallback(null);
@@ -423,6 +469,111 @@
 				camera = null;
 				barcodeReader = null;
 			}
+		}
+
+		/// <summary>
+		/// Picks the first supported mode of m_focusModePreference. When none is supported, as on
+		/// a fixed-focus camera, the parameters stay as they are and no focus loop will run.
+		/// </summary>
+		private void applyFocusMode(Android.Hardware.Camera.Parameters parameters)
+		{
+			m_bFocusOnRequest = false;
+			string lsMode = m_focusModePreference.FirstOrDefault(m => parameters.SupportedFocusModes.Contains(m));
+			if (lsMode == null)
+			{
+				return;
+			}
+
+			parameters.FocusMode = lsMode;
+			if (lsMode == FOCUS_MODE_AUTO || lsMode == FOCUS_MODE_MACRO)
+			{
+				m_bFocusOnRequest = true;
+				applyCentralFocusArea(parameters);
+			}
+		}
+
+		private void applyCentralFocusArea(Android.Hardware.Camera.Parameters parameters)
+		{
+			// Zero means that the camera does not accept focus areas.
+			if (parameters.MaxNumFocusAreas > 0)
+			{
+				Android.Graphics.Rect lCenter = new Android.Graphics.Rect(-FOCUS_AREA_HALF_SIZE, -FOCUS_AREA_HALF_SIZE, FOCUS_AREA_HALF_SIZE, FOCUS_AREA_HALF_SIZE);
+				List<Android.Hardware.Camera.Area> lAreas = new List<Android.Hardware.Camera.Area>();
+				lAreas.Add(new Android.Hardware.Camera.Area(lCenter, FOCUS_AREA_WEIGHT));
+				parameters.FocusAreas = lAreas;
+			}
+		}
+
+		private void startFocusLoop()
+		{
+			if (!m_bFocusOnRequest)
+			{
+				return;
+			}
+			if (m_focusHandler == null)
+			{
+				m_focusHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+			}
+			m_bFocusLoopActive = true;
+			scheduleFocus(0);
+		}
+
+		private void stopFocusLoop()
+		{
+			if (!m_bFocusLoopActive)
+			{
+				return;
+			}
+			m_bFocusLoopActive = false;
+			m_focusHandler.RemoveCallbacksAndMessages(null);
+			if (camera != null)
+			{
+				try
+				{
+					camera.CancelAutoFocus();
+				}
+				catch (Java.Lang.RuntimeException)
+				{
+					// The camera is no longer reachable, so there is no run left to cancel.
+				}
+			}
+		}
+
+		private void scheduleFocus(int delay)
+		{
+			// Only one run may wait at a time, even if a late callback schedules another.
+			m_focusHandler.RemoveCallbacksAndMessages(null);
+			m_focusHandler.PostDelayed(requestFocus, delay);
+		}
+
+		private void requestFocus()
+		{
+			if (!m_bFocusLoopActive || camera == null)
+			{
+				return;
+			}
+			try
+			{
+				camera.AutoFocus(this);
+			}
+			catch (Java.Lang.RuntimeException)
+			{
+				// A refused request gets no callback, so the next try is scheduled here.
+				scheduleFocus(FOCUS_DELAY_BLURRED);
+			}
+		}
+
+		/// <summary>
+		/// Called by the camera when an autofocus run ends; schedules the next run.
+		/// </summary>
+		public void OnAutoFocus(bool success, Android.Hardware.Camera focusedCamera)
+		{
+			// The result of a run can still arrive after the loop was stopped.
+			if (!m_bFocusLoopActive)
+			{
+				return;
+			}
+			scheduleFocus(success ? FOCUS_DELAY_SHARP : FOCUS_DELAY_BLURRED);
 		}
 
 		public void barcodeRead(BarcodeReadEvent e, string barcode)
